The test harness lets a test read game state through `Static`, `Get` and `F`, but offers no matching way to change it. A test that wants to force a field or property, either before the scene is built or in the middle of a run, has to do the reflection by hand. That means handling struct members, such as a component of a vector, that must be written back to their owner, and converting plain numbers or enum names into the types of the loaded game. I want write counterparts to the existing readers, using the same dotted paths and the same static lookup.

The run object already reads state in three ways. `Static` fetches a static property or field, trying the property first and falling back to the field, with public, non-public and flattened-hierarchy flags. `Get` walks a dotted path such as "transform.localScale.x", climbing base types until the segment is found as a field or property. `F` turns the result into a float. All of these are read-only. The constructor also takes `beforeStart`, a callback that runs after the run's assemblies are loaded and before `Start`. Its main use would be to put the game into a known state, and at the moment a test can only do that by writing raw reflection against types it cannot name at compile time.

Writing by hand through reflection goes wrong in two ways that the harness can handle once for every test.

The first is value types. `Get(o, "transform.localScale")` hands back a boxed copy of the struct. Setting `x` on that box changes only the copy, and the object's `localScale` keeps its old value. A correct setter has to change the innermost struct and then store it back into the member it came from, all the way up the path, for as long as the values met are value types. The recursion for this is short. Split off the first segment, fetch it with `Get`, set the rest of the path on it, and if what came back is a value type, store it back into the first segment. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct change that box in place, so storing the same box back carries the change up. For a reference type the store-back is skipped, because the change already lives in the shared object.

The second is types. The game and engine assemblies live in a collectible load context, so a test cannot write a literal of a game enum, and C# gives it a double where a float field wants a float. `FieldInfo.SetValue(o, 1.5)` on a float field throws an `ArgumentException` today, because a boxed double is not a float. I want one conversion step in front of every write. A null value, or a value that is already an instance of the target type, passes through unchanged. A `Nullable<T>` target is reduced to its underlying type. For an enum target, a string goes through `Enum.Parse` and an integral value through `Enum.ToObject`. Anything else goes through `Convert.ChangeType` with the invariant culture, so that a string like "1.5" does not depend on the machine's locale. The enum branch comes first because `Convert.ChangeType` cannot produce an enum from a string.

Take two examples. First, a test sets `sceneEnum` on the global manager to the string "Game". Today that needs the enum type from `run.Type`, an `Enum.Parse`, and a field-or-property lookup that copies the logic of `Get`. With the new lines it is a single call, and reading it back the way the framework tests already do, by calling `ToString()` on `sceneEnum`, gives "Game". Second, a test passes the double 1.5 for a float member at the end of "colorAdjustments.postExposure". Today a raw `SetValue` throws. With the conversion step, `Convert.ChangeType(1.5, typeof(float), InvariantCulture)` yields 1.5f, and `F(o, "colorAdjustments.postExposure")` then returns 1.5.

For statics I mirror `Static` exactly. The new `SetStatic` uses the same flag set and the same order: the property if `GetProperty` finds one, otherwise the field. A test that reads a member with `Static` then writes to the very same member, and there is no case where the reader takes a property while the writer takes a backing field. Like `Static`, it does not go through `Call`. If a static property setter throws, the caller gets the `TargetInvocationException` from reflection, the same as a getter that throws inside `Static` today. A property without a setter fails with the reflection exception for that case, which is honest and needs no extra code.

I considered widening `Get` to take an optional value and write when one is given. That would blur a method whose name says it reads, and it would break the simple shape that `F` and the other callers rely on. Separate `Set` and `SetStatic` methods next to their readers keep each pair easy to find. I also considered changing `Get`'s member search so it raises a clearer error when a segment does not exist. Right now the loop walks `BaseType` up to null and then fails with a null reference. That is a different change, and it would alter an exception callers may see, so `Get` stays exactly as it is. The new member setter copies its search loop, so a misspelled segment fails the same way in both directions.

Several edge cases need thought. A path with no dot goes straight to the member setter, with no recursion and no store-back. A null in the middle of a path fails inside `Get` exactly as reading the same path would. Setting a whole struct member, say "transform.localScale" to a vector the test built with `Activator.CreateInstance(run.Type(...))`, goes through the conversion step unchanged because the value is already of the right type. Passing null to a value-type field leaves the null to reflection, which sets the default for fields. That matches what reflection does everywhere else, and I see no reason to add rules on top. Private members of base types are reached for instance paths, because the search climbs `BaseType` with the instance flags just as `Get` does.

One subtlety concerns the engine's own properties. Whether a struct property such as `localScale` truly stores the value depends on how the engine assembly in this run implements its setter. With the store-back in place, the harness does its part and calls that setter with the changed struct, which is exactly what game code does when it assigns a vector.

One comment that needs to change is the one on the `beforeStart` parameter. It should now say that this is the place to prepare statics with `SetStatic` before the scene is built. The summary on `Get` can point to its writing counterpart. Nothing that callers use today changes its signature or its behaviour. `Static`, `Get`, `F`, `Find`, `Do` and the constructor parameters all stay as they are.

A test should pin down four things. The first is a round trip through a struct path: set the "x" of a vector member to a double and read it back with `F`. This proves both the write-back and the number conversion. The second is setting an enum member from its name and checking it with `ToString()`. The third is a `SetStatic` inside `beforeStart` whose effect is visible after `Start`, which shows the hook can shape the starting state. The fourth is a `Static` read after a `SetStatic` on the same member, which should return the written value and so confirms that both use the same lookup order.

@@ -27,7 +27,8 @@
     readonly Type program;
     public readonly string SaveDir;
 
-    /// <param name="beforeStart">runs once this run's assemblies are loaded, before the scene is built</param>
+    /// <param name="beforeStart">runs once this run's assemblies are loaded, before the scene is built;
+    /// the place to prepare game statics with SetStatic</param>
     public GameRun(string saveDir = null, string configJson = null, Action<GameRun> beforeStart = null)
     {
         SaveDir = saveDir ?? Directory.CreateTempSubdirectory("game-save").FullName;
@@ -78,9 +79,25 @@
         return (object)t.GetProperty(member, flags)?.GetValue(null) ?? t.GetField(member, flags).GetValue(null);
     }
 
+    /// <summary>Sets a static property or field the way Static reads it, converting the value to its type.</summary>
+    public void SetStatic(string type, string member, object value)
+    {
+        var t = Type(type);
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        if (t.GetProperty(member, flags) is PropertyInfo p)
+        {
+            p.SetValue(null, Coerce(value, p.PropertyType));
+        }
+        else
+        {
+            var f = t.GetField(member, flags);
+            f.SetValue(null, Coerce(value, f.FieldType));
+        }
+    }
+
     public const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-    /// <summary>A field or property of an object, by a dotted path such as "transform.localScale.x".</summary>
+    /// <summary>A field or property of an object, by a dotted path such as "transform.localScale.x"; Set writes one.</summary>
     public static object Get(object o, string path)
     {
         foreach (string m in path.Split('.'))
@@ -92,7 +109,55 @@
         return o;
     }
 
+    /// <summary>Sets a field or property of an object by a dotted path; structs met on the way are written back to their owners.</summary>
+    public static void Set(object o, string path, object value)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 0)
+        {
+            SetMember(o, path, value);
+            return;
+        }
+        string m = path.Substring(0, dot);
+        object inner = Get(o, m);
+        Set(inner, path.Substring(dot + 1), value);
+        if (inner.GetType().IsValueType)
+        {
+            SetMember(o, m, inner);
+        }
+    }
+
+    static void SetMember(object o, string m, object value)
+    {
+        var t = o.GetType();
+        while (t.GetField(m, Members) == null && t.GetProperty(m, Members) == null) t = t.BaseType;
+        if (t.GetField(m, Members) is FieldInfo f)
+        {
+            f.SetValue(o, Coerce(value, f.FieldType));
+        }
+        else
+        {
+            var p = t.GetProperty(m, Members);
+            p.SetValue(o, Coerce(value, p.PropertyType));
+        }
+    }
+
     public static float F(object o, string path) => Convert.ToSingle(Get(o, path));
+
+    /// <summary>Turns a test-side value into a member's type: numbers between numeric types, names or numbers into enums.</summary>
+    static object Coerce(object value, Type to)
+    {
+        if (value == null || to.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        to = Nullable.GetUnderlyingType(to) ?? to;
+        if (to.IsEnum)
+        {
+            return value is string s ? Enum.Parse(to, s) : Enum.ToObject(to, value);
+        }
+        return Convert.ChangeType(value, to, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>The first active object of a game or engine type in this run.</summary>
     public static object Find(GameRun run, string type) => run.Type("UnityEngine.Object").GetMethod("FindObjectOfType", System.Type.EmptyTypes)
